A family row carries a birth date only as text, so anything that needs to know how old a family member is on a given day has to parse that text and count the years itself. Child-related leave is the obvious case, and small differences in counting can change a result. We want the row itself to give the age in full years on any day, to say clearly when no age can be known, and to let callers state how the birth date text is laid out, with year-month-day assumed. Existing properties must keep behaving as they do.

Today this class only holds values. The header comment says outright that no member contains logic, and BirthDate bears that out: its setter stores whatever string it is given in sBirthDate, and that field has no initializer, so it starts null. Nothing turns the text into a date. A caller holding a row for someone born "2013-06-15" who wants the age on 14 June 2020 has to parse the string and then remember that the birthday is still a day away. Subtracting the years alone gives 7, which is wrong by one.

The row already owns the value, so the counting belongs here too. I add one method, GetAgeOn, which takes the day as a DateTime and returns full years. I pass the day in rather than reading the clock, because leave is judged against a leave date or a year end, and because a result that depends on the current time is awkward to test. It is a method and not a property because it needs that argument, and because the properties here are plain storage that other code sets and reads back.

The harder question is what the text looks like. BirthDate accepts any string, and a general parse under the current culture could read 03/04/2013 as either March or April depending on the machine. I prefer an exact parse with the invariant culture and a layout the caller can change through BirthDateFormat. The default is yyyy-MM-dd, since the leave code already writes "2013-01-01" into the neighbouring geBirthDate. Whether rows loaded from the database arrive in that same layout still has to be checked; if they carry a time part, the caller sets the format accordingly, and until then gets no age instead of a guessed one.

BirthDate also does double duty as a query setting: the leave adapter assigns it "NOTNULL" to ask for rows that have a date. That text is not a date, and neither is the initial null, so both have to be answered without an exception. TryParseExact returns false for each, and the method then returns null. I treat a birth date later than the requested day the same way, because a negative age has no use to anyone.

I choose int? over a -1 marker on purpose. The likely use is a comparison such as age below some limit, and -1 would pass that test, so a row with no birth date would count as a young child. A null compared with < is false in C#, and assigning the result to a plain int does not compile without a conversion, so the unknown case is hard to overlook.

For the count, I take the difference in years, add it to the birth date, and drop one if that lands after the day. With "2013-06-15" and 14 June 2020, the difference is 7, the seventh birthday is 15 June 2020, and the answer is 6; one day later it is 7. AddYears moves 29 February to 28 February in a common year, so someone born "2012-02-29" becomes 1 on 28 February 2013. That is a convention, not a law of nature, so the comment on the method states it. Both sides are reduced to their date, so a time of day in the argument changes nothing.

Existing members keep their behaviour: the BirthDate getter and setter stay as they are, and the format affects only the age, never the stored string or a query. The header comment does need correcting, since its claim that no member has logic stops being true. The class gains a public property, so if any page builds its columns automatically from these rows, it would probably show an extra one, which is worth a quick look.

Tests should pin the day before, on and after a birthday, the leap-day case, and zero on the day of birth. They should also expect null for an unset BirthDate, for "NOTNULL", for a future birth date and for text that does not match the format. One more should set BirthDateFormat to dd/MM/yyyy, store "15/06/2013" and expect the same 6 and 7, while BirthDate still reads back exactly as assigned.

@@ -1,9 +1,12 @@
 /*
  * Holds one family-member row for an employee, together with two query settings, ViewTable and
  * OrderBy, as plain properties over fields. Most strings start empty rather than null, the two
- * flags start false, and ViewTable starts as "*". No member contains logic, so the defaults below
- * are all the behaviour there is.
+ * flags start false, and ViewTable starts as "*". The one member with logic is GetAgeOn, which
+ * reads BirthDate in the layout given by BirthDateFormat.
  */
+using System;
+using System.Globalization;
+
 namespace Lorrerex.eSolution.Class
 {
     public class FamilyItem
@@ -24,6 +27,10 @@
         private string sBirthDate;
         private string sgeBirthDate;
         /// <summary>
+        /// Not a row value: the layout in which GetAgeOn reads sBirthDate.
+        /// </summary>
+        private string sBirthDateFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Relationship, Sex, IcPassportNum and the adoption dates are free text; no value list or
         /// date format is applied.
         /// </summary>
@@ -112,6 +119,22 @@
         }
 
         /// <summary>
+        /// Date format string that GetAgeOn expects BirthDate to follow. It does not check or
+        /// change the text held in BirthDate.
+        /// </summary>
+        public string BirthDateFormat
+        {
+            get
+            {
+                return this.sBirthDateFormat;
+            }
+            set
+            {
+                this.sBirthDateFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Held beside BirthDate as a separate value; neither property reads the other.
         /// </summary>
         public string geBirthDate
@@ -208,6 +231,26 @@
             {
                 this.bSharedPL = value;
             }
+        }
+
+        /// <summary>
+        /// Age in full years on the given day. Null when BirthDate is not a date in BirthDateFormat
+        /// (unset, or a query marker such as "NOTNULL") or lies after that day. Someone born on
+        /// 29 February turns a year older on 28 February in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime dtDay)
+        {
+            DateTime dtBirth;
+            if (DateTime.TryParseExact(this.sBirthDate, this.sBirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBirth) == false || dtBirth.Date > dtDay.Date)
+            {
+                return null;
+            }
+            int iAge = dtDay.Year - dtBirth.Year;
+            if (dtBirth.Date.AddYears(iAge) > dtDay.Date)
+            {
+                iAge = iAge - 1;
+            }
+            return iAge;
         }
     }
 }
